Saving always swaps every Namespace attribute value for a short alias such as Namespace0 and appends a mapping element. This makes saved files hard to read, diff or edit by hand. Callers should be able to opt out and keep the real namespace values, with aliasing still the default.

Before writing the document, SaveToFile always calls NamespaceCollection. It rewrites every descendant's Namespace attribute to an alias and adds a Namespace element at the end of the root. That keeps files compact when many definition assemblies are involved. It also means a saved report never shows which namespace a node came from unless you decode it against the mapping element. Nothing on DPSerializer lets a caller choose otherwise, even though the class already exposes settings like Version, FileType and ExtraData.

I want a public boolean setting, defaulting to true, that SaveToFile checks before calling NamespaceCollection. Its backing field sits beside the other private fields, and the property sits beside the other properties. I don't want a parameter on Save. Save(string, Object[]) is already called as is, and a property matches how the rest of the serializer is configured. I also don't want NamespaceCollection itself to take a flag. It is public and static, and a test calls it directly to alias a tree, so its behaviour should stay fixed.

Take three child nodes with Namespace values "A.B", "C.D", "A.B". With the default, the output is Namespace0, Namespace1, Namespace0 plus a Namespace element holding Namespace0="A.B" and Namespace1="C.D". That is the same as today. With the setting off, the values stay "A.B", "C.D", "A.B" and no Namespace element is appended. Only Save goes through SaveToFile. The CreateXmlObj path used by callers that build XML in memory never aliased anything, so it is unaffected.

On loading, the Namespace element is what drives the reverse mapping. A file without it should probably pass through NamespaceDistribute unchanged. A test should pin that down by saving with aliasing off, loading the file back, and checking that the real namespaces come through and objects still load. A second test should confirm the default output is still aliased. The comment in SaveToFile claims values "must already be aliased" before the document is written. That is only true when aliasing is on, so it needs rewording.

@@ -37,6 +37,11 @@
         /// </summary>
         private bool _IsISerializableObject = false;
         private object _extraData = null;
+        /// <summary>
+        /// When true (the default), Save replaces Namespace attribute values with short aliases and
+        /// appends the Namespace mapping element; when false the real values are written as they are.
+        /// </summary>
+        private bool _aliasNamespaces = true;
 
         /// <summary>
         /// Set while saving and loading so nodes can reach the shared sections through this
@@ -151,6 +156,18 @@
             }
         }
 
+        public bool AliasNamespaces
+        {
+            get
+            {
+                return _aliasNamespaces;
+            }
+            set
+            {
+                _aliasNamespaces = value;
+            }
+        }
+
         /// <summary>
         /// The root element is named after _fileType, which lets Load parse the file type back from
         /// the root name. Returns false only if ExceptionHandler returns after a failure.
@@ -210,10 +227,13 @@
         private void SaveToFile(XElement NodeElement, string xmlFile)
         {
             //2013.10 对能复用的namespace进行替换，避免生成namespace越来越多；主要是用于当场景中调用多个定义对象的dll文件时
-            NamespaceCollection(NodeElement);
-
-            // Namespace values must already be aliased at this point, because the Namespace
-            // mapping element is appended to NodeElement before the document is written.
+            if (_aliasNamespaces)
+            {
+                NamespaceCollection(NodeElement);
+            }
+
+            // When aliasing is on, Namespace values must already be aliased at this point, because
+            // the Namespace mapping element is appended to NodeElement before the document is written.
             XDocument doc = new XDocument();
             doc.Add(NodeElement);
             doc.Save(xmlFile);
